The evolve and sell screen tests check that a refused action sends no call, but say little about what it leaves behind. Gold and the item go unchecked after a refused evolve, the equipped armour is never tapped, and nothing shows that selling waits for the confirmation. The price is never followed as items are picked and dropped, and pressing sell with nothing chosen is untested. We want these cases covered, including a sword that falls below its cap again once evolved, so that an item or gold lost by mistake fails a test.

The two tests here are strong on the successful path and thin on everything that should not happen. After the evolve button is pressed for the long sword, whose cap is shown as 30, the only check is that the number of answered item/evolve calls is still `evolved`. That proves the server was not asked, but a client that takes the price off its own gold, or raises the item locally before deciding to refuse, passes unnoticed. For a screen that spends money, the state after the refusal matters as much as the missing call.

The evolve success opens a second refusal that nobody exercises. The knight's sword is at level 30 when it evolves, and its cap then reads 50. Whatever level it keeps, it should now be below its cap, so the same button on the same detail panel ought to refuse it. This is a likely place for a stale value: a screen that remembers that the item was ready would send a second call. Today the test reads the new cap, the evolution of 1 and the gold at `StartGold - 5000`, and never presses again.

On the selling side, the equipped armour is covered only by `Assert.False(armour.IsEnabled)`. The comment above it says that the icon takes no tap, yet no tap is made. A flag that is set but not honoured would pass. Tapping the icon, running thirty frames and finding the selection empty tests the sentence as it is written. It has to come before the loop that picks the swords, because only there is an empty selection the right expectation. I assume `Tap` delivers the press to a disabled icon and leaves the refusal to the icon's own code; that still has to be checked, since otherwise the new assertion holds without proving much.

The most serious gap is the confirmation. The comment says the sell button asks first, but the test waits for `Grp_modal`, presses its OK and only then looks at the count. Suppose the sell button sent item/sell at once and also opened the modal, whose OK did nothing more. The count goes from `sold` to `sold + 1` before the OK, the short sword's icon disappears, and the present wait is satisfied. With the new check, the thirty frames after the modal opens bring the count to `sold + 1` while `sold` is expected, and the test fails there, before the OK is pressed. The check also wants the gold still at `StartGold` and the inventory at its former size.

Once the sale is through, the present lines look at icons: the short and broad swords are gone and the long sword remains. That says nothing of any other item. Taking the inventory's size beforehand and expecting it to be smaller by exactly 2 afterwards closes that. It relies on the client's inventory being updated along with the list, which is probably so, because the list most likely draws from it.

The price deserves a test of its own. The present one compares the label with the chosen items' cost once, after the picking is done, and then expects "0" after the sale. Take costs of 100 for the short sword and 150 for the broad sword, figures chosen only for illustration. The present test would read 250 once and 0 after selling. The new one expects 100, then 250, then 150 when the short sword is dropped, then 0 when the broad sword goes too. A label that only ever adds, or that clears on a sale but not on the last drop, shows up at the third or fourth reading.

In that test I use only the short and broad swords. The sell label is compared with a plain `ToString()`, and the evolve screen's price is written with a thousands separator, so a larger total might be formatted in a way the plain comparison does not expect. The total of these two swords is already compared that way today, and each single price is no larger, so the same comparison should stay sound for every step. The small method `ShownPrice` waits first for the expected number of selected items and then for the label, because a label may well be refreshed some frames after the tap.

With the selection empty, the test presses the sell button and expects no sale. I do not state whether a modal opens in that case, since I have no firm ground for either answer. The claim is only that no item/sell call is answered, the gold is the starting gold and the inventory keeps its size, which should hold with either behaviour.

A test that declines the confirmation would be a natural companion, but the only button of the modal that the test presses is `Btn_1`, its OK, and I would be guessing the name of the other. Checking the state while the question stands unanswered covers the important half without that guess. I put the three comparisons in `CheckNothingSold`, as they serve both the pending confirmation and the empty selection. The evolve checks stay inline, because their expected gold differs between the two presses.

No existing assertion goes away or becomes looser; the added ones sit around them, and the OK is simply pressed thirty frames later than before. The expected evolution of 0 for the long sword is my inference from its cap of 30 and from the knight's sword reaching 1 as its cap rises to 50. The comment at the top of the class also has to change, because it promises only that refused actions send nothing, and the tests now hold unconfirmed sales and the untouched gold and items to the same rule.

@@ -2,7 +2,8 @@
 // menu's evolve and sell buttons open ItemEvolveTask's base-item list and ItemMultipleSellTask's item
 // list; taps on the list's own icons pick the items (a second tap drops one),
 // the screens' evolve and sell buttons send item/evolve and item/sell, and what the code refuses
-// (evolving an item below its level cap, selling an equipped item) sends nothing.
+// (evolving an item below its level cap, selling an equipped item) or has not had confirmed yet (a sale)
+// sends nothing and leaves the gold and the items as they were.
 using System.Collections.Generic;
 using System.Linq;
 using LANRIVEX.Task;
@@ -29,6 +30,8 @@
 		detail.Find("Btn_evolve").gameObject.SendMessage("OnClick");
 		Engine.RunFrames(30);
 		Assert.Equal(evolved, TestServer.Instance.Answered("item/evolve"));
+		Assert.Equal((uint)TestServer.Instance.StartGold, G.UserInfo.gold);
+		Assert.Equal(0, (int)G.ItemInventory.Inventory.First(item => item.MasterItemId == LongSword).Evolution);
 
 		// The knight's sword at level 30: its price, then the evolve button's call and the new cap shown.
 		Tap(Icon<EvolveBaseSelectItemIconComponent>(KnightSword));
@@ -37,6 +40,12 @@
 		detail.Find("Btn_evolve").gameObject.SendMessage("OnClick");
 		Check(Wait(() => TestServer.Instance.Answered("item/evolve") == evolved + 1 && Label(detail, "Grp_level/Lbl_levelMax") == "50"));
 		Assert.Equal(1, (int)G.ItemInventory.Inventory.First(item => item.MasterItemId == KnightSword).Evolution);
+		Assert.Equal((uint)TestServer.Instance.StartGold - 5000, G.UserInfo.gold);
+
+		// The new cap puts the sword below its cap again: a second press sends nothing and costs nothing.
+		detail.Find("Btn_evolve").gameObject.SendMessage("OnClick");
+		Engine.RunFrames(30);
+		Assert.Equal(evolved + 1, TestServer.Instance.Answered("item/evolve"));
 		Assert.Equal((uint)TestServer.Instance.StartGold - 5000, G.UserInfo.gold);
 
 		// The list's material button opens the evolve materials held: four rows of three, the last
@@ -62,6 +71,10 @@
 		// The refusal: the armour the knight wears is shown but its icon takes no tap.
 		SellSelectItemIconComponent armour = Icon<SellSelectItemIconComponent>(KnightArmour, item => item.IsEquiped());
 		Assert.False(armour.IsEnabled);
+		Tap(armour);
+		Engine.RunFrames(30);
+		Assert.Empty(task.Properties.SelectedItems);
+
 		foreach (uint master in new[] { ShortSword, BroadSword, LongSword })
 		{
 			Tap(Icon<SellSelectItemIconComponent>(master));
@@ -76,15 +89,64 @@
 
 		// The sell button asks first; its OK sends item/sell and the list loses the two swords.
 		int sold = TestServer.Instance.Answered("item/sell");
+		int held = G.ItemInventory.Inventory.Count();
 		list.Find("Btn_sell").gameObject.SendMessage("OnClick");
 		Check(Wait(() => GameObject.Find("Grp_modal") != null && GameObject.Find("Grp_modal").activeInHierarchy));
+		// Until the question is answered nothing is sold.
+		CheckNothingSold(sold, held);
 		GameObject.Find("Grp_modal").transform.Find("Grp_buttons2/Btn_1").gameObject.SendMessage("OnClick");
 		Check(Wait(() => TestServer.Instance.Answered("item/sell") == sold + 1 && Icon<SellSelectItemIconComponent>(ShortSword) == null));
 		Assert.Null(Icon<SellSelectItemIconComponent>(BroadSword));
 		Assert.NotNull(Icon<SellSelectItemIconComponent>(LongSword));
+		Assert.Equal(held - 2, G.ItemInventory.Inventory.Count());
 		Assert.Equal((uint)(TestServer.Instance.StartGold + price), G.UserInfo.gold);
 		Assert.Equal("0", Label(list, "Btn_sell/Lbl_price"));
 		Check(m_exceptions.Count == 0);
+	}
+
+	[Fact]
+	public void ThePriceFollowsTheSelectionAndAnEmptyOneSellsNothing()
+	{
+		OpenFromCharacterMenu("Grp_menu/Btn_sell");
+		ItemMultipleSellTask task = null;
+		Check(Wait(() => (task = G.taskScheduler.GetTask(TaskType.ItemSell) as ItemMultipleSellTask) != null
+			&& Icon<SellSelectItemIconComponent>(ShortSword) != null));
+		Transform list = Object.FindObjectOfType<SelectSellItemIconListComponent>().transform;
+		int sold = TestServer.Instance.Answered("item/sell");
+		int held = G.ItemInventory.Inventory.Count();
+
+		// Two swords picked one after the other, then dropped in the same order.
+		Tap(Icon<SellSelectItemIconComponent>(ShortSword));
+		int one = ShownPrice(task, list, 1);
+		Tap(Icon<SellSelectItemIconComponent>(BroadSword));
+		int both = ShownPrice(task, list, 2);
+		Tap(Icon<SellSelectItemIconComponent>(ShortSword));
+		Assert.Equal(both - one, ShownPrice(task, list, 1));
+		Tap(Icon<SellSelectItemIconComponent>(BroadSword));
+		Assert.Equal(0, ShownPrice(task, list, 0));
+
+		// With nothing chosen the sell button sells nothing.
+		list.Find("Btn_sell").gameObject.SendMessage("OnClick");
+		CheckNothingSold(sold, held);
+		Check(m_exceptions.Count == 0);
+	}
+
+	/// <summary>Waits until that many items are selected and the sell button shows their master cost; gives that cost.</summary>
+	int ShownPrice(ItemMultipleSellTask task, Transform list, int count)
+	{
+		Check(Wait(() => task.Properties.SelectedItems.Count() == count));
+		int price = task.Properties.SelectedItems.Sum(item => (int)item.Master.cost);
+		Check(Wait(() => Label(list, "Btn_sell/Lbl_price") == price.ToString()));
+		return price;
+	}
+
+	/// <summary>Lets some frames pass and checks that no sale was sent and the gold and the items held are untouched.</summary>
+	void CheckNothingSold(int sold, int held)
+	{
+		Engine.RunFrames(30);
+		Assert.Equal(sold, TestServer.Instance.Answered("item/sell"));
+		Assert.Equal((uint)TestServer.Instance.StartGold, G.UserInfo.gold);
+		Assert.Equal(held, G.ItemInventory.Inventory.Count());
 	}
 
 	/// <summary>The shown icon of an item of that master id (and, if given, that kind), or null.</summary>
